When the stored authentication state cannot be read back, the authentication log comes out as an empty string, exactly as it does when no state is stored at all. The failure is dropped without trace, so anyone diagnosing a run is led to believe there was nothing to log. Code that reads the authentication info should be able to find out that the log could not be rebuilt, and why, at any time and without having asked for the log first. The log itself must keep returning what it returns today in every case, and must not start throwing for an unreadable state.

GetAuthLog starts with an empty result and only does any work when StateValue is not empty. It then creates a temporary AuthState, calls LoadFromXml with the stored text and takes StateXml as the result. Around that sits a catch for Exception with an empty body. Whatever goes wrong during the load, the method carries on with the empty string it started with.

That empty catch is the cause of the problem. Two quite different situations end in the same answer: there is no state, or there is a state and it is unreadable. The existing comment even spells this out, saying the exception is caught and dropped. Somebody who opens the log because a run misbehaved is the person most likely to meet the second case, and for them the empty string is misleading rather than merely unhelpful.

Comparing the log with StateToken gets a caller part of the way. A non-empty state with an empty log hints at a failure, but it is only a hint, because a state that loads and yields an empty StateXml would look the same. It also says nothing about the reason, which is the useful part. The exception has that reason in hand and the present code throws it away.

The shortest fix would be to remove the catch and let the exception out. I decide against it. The public wrapper simply returns obj.GetAuthLog(), so every reader of the log there would begin to see exceptions from what has always been a harmless read. Putting the failure text into the log is no better: the log is the StateXml of a state, and a consumer that parses it would be handed a sentence in place of XML. So the log keeps its contract and the reason gets its own way out.

The next question is whether to remember the reason in a field. A field filled in by GetAuthLog would make the answer depend on call order: asked before the log, it would say nothing is wrong, and after a new state is assigned it would still describe the old one. Authenticator2 assigns StateValue directly, so there is no setter in which such a field could be refreshed. I prefer to work the reason out from the state held at the moment of the call.

That leads to one private reader, ReadAuthLog, which holds the present loading code and hands back both the log and the reason through an out parameter. GetAuthLog returns the first and ignores the second; GetAuthLogError does the reverse. Since both go through the same load, they cannot disagree about a given state. A read-only AuthLogError property sits beside AuthLog, in keeping with how the class pairs getters with properties.

The price is that a caller who wants both pays for two loads. I accept that. The second load is only needed when the log is empty and somebody wants to know why, and the alternative is the stale field described above. Each load still uses its own temporary AuthState, and the finally part that follows the catch stays in place, so the temporary object is cleaned up on both routes.

One detail in the catch needs care. An exception can have an empty or null Message, and passing that on would bring back the very ambiguity I am removing, since an empty reason is meant to say that nothing failed. In that case the reason falls back to the type name of the exception. I use string.IsNullOrEmpty for this check because a Message override may return null, and the standard call is certain to handle it.

Take three inputs. With StateValue equal to "", the log is "" today and stays "", and the reason is "" as well. With StateValue equal to "not a state", LoadFromXml probably throws; today the caller gets "" and nothing more, while afterwards the log is still "" and the reason is the message of that exception. If the load throws a FormatException built with an empty message, the reason reads "FormatException". For a state that loads, the log is its StateXml as before and the reason is empty.

The case where LoadFromXml succeeds but reading StateXml throws is covered too, because both statements stand in the same try. The assignment to result never completes there, so the log remains empty and the reason is filled in. A state that loads cleanly into an empty StateXml gives two empty strings, which is right: nothing failed, and the reason should not claim otherwise.

Several comments have to follow the behaviour. The summary on GetAuthLog says the exception is dropped, which stops being true. The file header mentions only the rebuilding of the log, so it gains a line on the failure. The note on the fields should say that they are stored unchecked, since that explains why an unreadable state comes to light only when the log is rebuilt. The public wrapper does not pass the reason on by itself; its users see the same log as now until it is extended, and that is a separate step.

A test should pin down four things. Without a state, both values are empty. With a state produced by ToXml, the log is not disturbed and the reason is empty. With unreadable text, the log is empty, no exception escapes, and the reason is not empty even when it is asked for first. Finally, replacing unreadable text with a good state on the same instance must make the reason empty again, which guards against anyone later turning it into a remembered value.

@@ -4,7 +4,9 @@
  * Authenticator2 writes the protected internal fields directly as it starts and continues
  * authentication, while outside code only reads them through the getters and the read-only
  * properties that call them. CopyFrom and NewInstance let the cloning base produce independent
- * instances, and GetAuthLog rebuilds log text from the stored state on demand.
+ * instances, and GetAuthLog rebuilds log text from the stored state on demand. When the stored
+ * state cannot be read the log is empty, and GetAuthLogError gives the reason, so that case is not
+ * mistaken for a run without any state.
  */
 using System;
 
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// These fields have no setters; Authenticator2 assigns them directly, which is why they
-		/// are protected internal rather than private.
+		/// are protected internal rather than private. Nothing checks the values on the way in, so a
+		/// StateValue that AuthState cannot read is only noticed when the log is rebuilt from it.
 		/// </summary>
 		protected internal string UserIdValue;
 		protected internal string StateValue;
@@ -116,14 +119,27 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no state is stored or when the state fails to load, because
-		/// any exception from LoadFromXml is caught and dropped; otherwise returns the StateXml of
-		/// the reloaded state.
+		/// Returns the StateXml of the reloaded state, or an empty string when no state is stored or
+		/// when the stored state cannot be read. GetAuthLogError tells those two cases apart.
 		/// </summary>
 		public string GetAuthLog()
+		{
+			string error;
+			string result = this.ReadAuthLog(out error);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the stored state into a temporary AuthState and returns its StateXml. An exception
+		/// from the load does not leave this method: the result is then an empty string and error
+		/// holds the reason. In every other case, including when no state is stored, error is an
+		/// empty string.
+		/// </summary>
+		private string ReadAuthLog(out string error)
 		{
 			string result = "";
 			AuthState state;
+			error = "";
 			if (!SBStrUtils.__Global.StringIsEmpty(this.StateValue))
 			{
 				state = new AuthState();
@@ -132,8 +148,15 @@
 					state.LoadFromXml(this.StateValue);
 					result = state.StateXml;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					error = ex.Message;
+					if (string.IsNullOrEmpty(error))
+					{
+						// An empty reason means that nothing failed, so an exception without text
+						// is reported by its type name.
+						error = ex.GetType().Name;
+					}
 				}
 				finally 
 				{
@@ -147,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Returns the reason why the log cannot be rebuilt from the stored state, or an empty
+		/// string when the state is readable or when none is stored. The answer is worked out from
+		/// the state held at the time of the call, so GetAuthLog need not be called first and no
+		/// reason is left over from an earlier state.
+		/// </summary>
+		public string GetAuthLogError()
+		{
+			string error;
+			this.ReadAuthLog(out error);
+			return error;
+		}
+
+		/// <summary>
 		/// Starts from the cleared values, so every string field is empty and the result is -1
 		/// before first use.
 		/// </summary>
@@ -222,5 +258,16 @@
 				return this.GetAuthLog();
 			}
 		}
+		/// <summary>
+		/// Not empty only when a state is stored and AuthLog is empty because that state could not
+		/// be read.
+		/// </summary>
+		public string AuthLogError
+		{
+			get
+			{
+				return this.GetAuthLogError();
+			}
+		}
 	}
 }
